The product detail page re-adds its carousel, proxy background and total price stack after a rotation, but only in narrow circumstances. A rotation made while another page covers it, such as the image page, is absorbed without the relayout ever running. The "on top" check matches any product detail page rather than this one. The load delay starts a new background task on every appearance. Two quick flips can queue two relayouts. The rotation relayout should run exactly once per flip, on this page only, and catch up when the page becomes visible again.

Today `OnSizeAllocated` decides whether to rebuild the layout with one compound condition: `!OnRotated`, a non-null detail `NavigationPage`, `IsLoaded`, and `navigationPage.CurrentPage is ProductDetailPage`. If that holds and the new size disagrees with `IsPortrait`, it queues the remove-and-re-add of `Carousel`, `bgProxy` and `totalPriceStack` through `Device.BeginInvokeOnMainThread`. Whether or not that branch ran, the method then overwrites `IsPortrait` from the new width and height. That last step is the root of the main gap. Once `IsPortrait` has been updated, the flip is forgotten.

The "popped" subscription in the constructor exists to re-run the size logic while `ProductDetailImagePage` is current. Its own comment admits that the rotation block is skipped in that case and that only orientation and padding are updated. So suppose a flip reaches this page while it is hidden, through that message or through any size allocation it receives under another page. `IsPortrait` is silently brought up to date. When the page comes back at the same size, nothing disagrees with `IsPortrait` any more, and the children are never re-added.

Take a concrete case. The page has been up for more than three seconds in portrait at 400 by 800, so `IsPortrait` is true. The user opens the image page and rotates. Say this page has already been given the landscape size, and "popped" calls `OnSizeAllocated(800, 400)`. Under the present lines the rotation block is skipped because the current page is the image page, and `IsPortrait` becomes false. Back on this page the allocation is again 800 by 400, and `IsPortrait && 800 > 400` is false. No relayout happens. Under the new lines the same popped call sees the flip, sees that this page is not on top, and sets a pending flag. `IsPortrait` still becomes false. The next `OnAppearing` then queues the relayout once.

The second weakness is that `OnRotated` is useless as a guard. It is set to true, the work is queued, and it is set back to false on the very next line, before the queued lambda has run. Two allocations that each see a flip before the main thread gets to the queue will each queue a full relayout. I want `OnRotated` to stay true until the queued work has finished, so I clear it inside the lambda in a `finally`. A flip that arrives meanwhile is skipped. The queued work reads the children as they stand when it runs, so one pass covers the final orientation.

Third, `navigationPage.CurrentPage is ProductDetailPage` matches any instance of the type. Product detail pages can be stacked, for example one product linking to another. A covered instance that receives a size allocation would then rebuild its own hidden layout. I compare `CurrentPage == this` instead. As far as I know of the program, a product detail page is created through `ViewFactory.CreatePage` and wrapped directly in `new NavigationPage(...)`, probably to become the detail. In that normal case `CurrentPage` is exactly this instance, so the on-top path behaves as before.

Fourth, `OnAppearing` does `Task.Run` with a three-second `Task.Delay` and then sets `IsLoaded` from a thread-pool thread. `OnSizeAllocated` reads `IsLoaded` on the main thread. Every appearance spawns another such task, even after `IsLoaded` is already true. I replace this with `Device.StartTimer(TimeSpan.FromSeconds(3), ...)`, started at most once and guarded by a private `_loadTimerStarted` flag. The callback returns false, so it fires once, and it runs on the main thread. `IsLoaded` keeps its meaning of three seconds after the page first appears, and the public property stays as it is.

I considered two other ways to fix the hidden-rotation case. One is to move the "popped" subscription into `OnAppearing` and out again in `OnDisappearing`. That breaks the very case the message serves, because the message matters precisely while this page is covered by the image page. The other is to drop the `CurrentPage` check inside the popped path so it relayouts immediately. That would rebuild children on a page that is not visible, which the present design deliberately avoids. Remembering the flip and acting on it when the page is visible keeps both intents.

I split the logic into two private helpers. `IsOnTopOfDetailStack` does the `MainPage` and `Detail` lookup with `as` and `?.` and compares `CurrentPage` with `this`. It matches how the popped handler already looks up `MainPage`, instead of the bare cast used now. `QueueRelayout` sets `OnRotated`, clears the pending flag, and queues the existing remove-and-re-add block, including `carouselStack.TranslationY = 15` and `GC.Collect()`. I keep its comment about why re-adding forces a new layout. `OnSizeAllocated` and `OnAppearing` both call it, so the block exists once.

The new flow in `OnSizeAllocated` is as follows. I compute the flip exactly as today: `IsPortrait && width > height || !IsPortrait && width < height`. Nothing happens until `IsLoaded` is set and while `OnRotated` is true. If the page is on top, a flip or a pending flag queues the relayout. If it is not on top, a flip only sets the pending flag. The `IsPortrait` update and the iOS padding and `bgProxy.HeightRequest` code after it stay untouched, and so does the final `base.OnSizeAllocated` call.

`OnAppearing` needs the catch-up because a page returning at the size it last had may get no new allocation at all. In that case nothing else would notice the pending flag. The page is becoming visible there, so I do not check the navigation stack again. I only require `IsLoaded`, a pending flag and `!OnRotated`. The catch-up sits in the `else` of the timer start, since on the first appearance `IsLoaded` cannot yet be true. The iOS height and padding code after it stays as it is.

The constructor's lambda for "popped" repeats `OnPopped` line for line. Now that the popped path feeds the pending mechanism, I subscribe the method group directly. Its signature fits `Action<NavBarDTO>`. The message name and the `Unsubscribe` before it stay the same, so whatever sends "popped" is unaffected. I update the comment above the subscription, the summary on `OnPopped`, and the header comment. The comment above the subscription currently describes the flip as simply skipped, and the header says the page must be on top and that `IsLoaded` follows each appearance.

There are a few edge cases. A flip during the first three seconds still only updates `IsPortrait` and leaves no pending flag, as today. The layout is not considered ready then, and the first real flip afterwards is compared with the correct orientation. Flipping twice while hidden, ending in the original orientation, leaves the flag set and costs one extra relayout on return. Re-adding the same children and setting the same translation is harmless, so I prefer that to tracking the orientation at the moment the page was covered. A second quick flip while a relayout is queued is skipped rather than queued again.

A test should pin down several behaviours. A flip while the image page is current leads to exactly one relayout on the next appearance, and none before. Two size changes that both flip before the main thread runs the queue produce one relayout. A covered `ProductDetailPage` under another instance does not touch its children. `IsLoaded` stays false for three seconds after the first `OnAppearing`, and later appearances do not restart that delay. The price entry formatting, the binding-context message and the iOS padding values are not touched at all.

@@ -3,8 +3,10 @@
  * thousands separators while unfocused, and each text change runs the view model's
  * PriceUnFocusCommand. The page broadcasts when its binding context changes. When the orientation
  * flips, it re-adds several layout children, but only once IsLoaded is set, three seconds after
- * the page appears, and only while this page is on top of the detail navigation stack. A "popped"
- * message runs the size logic again when the image page is current.
+ * the page first appears. The re-adding runs only while this very page is on top of the detail
+ * navigation stack; a flip noticed while another page covers it is remembered, and the re-adding
+ * runs when the page appears again. A "popped" message runs the size logic again when the image
+ * page is current, so a flip made on the image page is remembered as well.
  */
 using PELROBEX.DTOs;
 using PELROBEX.ViewModels;
@@ -25,6 +27,13 @@
         public bool OnRotated { get; set; }
         public bool IsFocused { get; set; }
 
+        // Set when the orientation flips while the page is loaded but not on top of the detail
+        // stack. The relayout then runs as soon as the page is on top again.
+        private bool _relayoutPending;
+
+        // Keeps OnAppearing from starting the load timer more than once.
+        private bool _loadTimerStarted;
+
         public ProductDetailPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -72,21 +81,9 @@
 
             MessagingCenter.Unsubscribe<NavBarDTO>(this, "popped");
             // If the detail stack's current page is ProductDetailImagePage, the size logic runs
-            // again with this page's Width and Height. Since the current page is not
-            // ProductDetailPage, the rotation block is skipped and only the orientation and
-            // padding are updated.
-            MessagingCenter.Subscribe<NavBarDTO>(this, "popped", async (sender) =>
-            {
-                var mainPage = Application.Current.MainPage as MainPage;
-                if (mainPage != null)
-                {
-                    var detail = mainPage.Detail as NavigationPage;
-                    if (detail != null && detail.CurrentPage is ProductDetailImagePage)
-                    {                                           
-                        OnSizeAllocated(this.Width, this.Height);
-                    }
-                }
-            });
+            // again with this page's Width and Height. Since this page is not on top, a flip is
+            // only remembered there, and the relayout follows when this page appears again.
+            MessagingCenter.Subscribe<NavBarDTO>(this, "popped", OnPopped);
 
         }
 
@@ -132,33 +129,23 @@
         {
             var vm = this.BindingContext as ProductDetailPageViewModel;
 
-            var navigationPage = (Application.Current.MainPage as MainPage).Detail as NavigationPage;
-            if (!OnRotated && navigationPage != null && IsLoaded && navigationPage.CurrentPage is ProductDetailPage)
-            {
-                if (IsPortrait && widthConstraint > heightConstraint || !IsPortrait && widthConstraint < heightConstraint)
-                {
-                    OnRotated = true;
-                    Device.BeginInvokeOnMainThread(() =>
+            bool orientationFlipped = IsPortrait && widthConstraint > heightConstraint || !IsPortrait && widthConstraint < heightConstraint;
+            // Nothing happens before the page is loaded or while a relayout is still queued; the
+            // queued relayout reads the children as they are when it runs.
+            if (IsLoaded && !OnRotated)
+            {
+                if (IsOnTopOfDetailStack())
+                {
+                    if (orientationFlipped || _relayoutPending)
                     {
-                        // Removing and re-adding each child moves it to the end of its parent's
-                        // children, and that forces a new layout. The carousel is also shifted
-                        // down 15 units.
-                        carouselStack.Children.Remove(Carousel);
-                        carouselStack.Children.Add(Carousel);
-                        carouselStack.TranslationY = 15;
-
-                        detailProxy.Children.Remove(bgProxy);
-                        detailProxy.Children.Add(bgProxy);
-
-                        var totalPriceStackParent = totalPriceStack.Parent as StackLayout;
-                        // Assumes totalPriceStack's parent is a StackLayout.
-                        totalPriceStackParent.Children.Remove(totalPriceStack);
-                        totalPriceStackParent.Children.Add(totalPriceStack);
-
-                        GC.Collect();
-
-                    });
-                    OnRotated = false;
+                        QueueRelayout();
+                    }
+                }
+                else if (orientationFlipped)
+                {
+                    // IsPortrait is updated below, so the flip has to be remembered here or it
+                    // is lost by the time this page is on top again.
+                    _relayoutPending = true;
                 }
             }
             if (widthConstraint > heightConstraint)
@@ -196,13 +183,24 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Rotation handling in OnSizeAllocated stays off until this three-second delay ends on
-            // a thread-pool task.
-            Task.Run(async () =>
-            {
-                await Task.Delay(3000);
-                IsLoaded = true;
-            });
+            // Rotation handling in OnSizeAllocated stays off until three seconds after the first
+            // appearance. The timer callback runs on the main thread, where OnSizeAllocated reads
+            // IsLoaded, and it fires only once.
+            if (!_loadTimerStarted)
+            {
+                _loadTimerStarted = true;
+                Device.StartTimer(TimeSpan.FromSeconds(3), () =>
+                {
+                    IsLoaded = true;
+                    return false;
+                });
+            }
+            else if (IsLoaded && _relayoutPending && !OnRotated)
+            {
+                // A flip happened while another page covered this one. The page may come back at
+                // the size it already has, so no new size allocation would run the relayout.
+                QueueRelayout();
+            }
 
             if (Device.OS == TargetPlatform.iOS)
             {
@@ -214,7 +212,9 @@
             }
         }
         /// <summary>
-        /// Same logic as the "popped" subscription in the constructor.
+        /// Handler for the "popped" message subscribed in the constructor. While the image page
+        /// is current, it runs the size logic again, so a flip is remembered for when this page
+        /// appears again.
         /// </summary>
         private async void OnPopped(NavBarDTO sender)
         {
@@ -228,6 +228,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when this very page, not just any ProductDetailPage, is the current page of the
+        /// detail navigation stack.
+        /// </summary>
+        bool IsOnTopOfDetailStack()
+        {
+            var mainPage = Application.Current.MainPage as MainPage;
+            var navigationPage = mainPage?.Detail as NavigationPage;
+            return navigationPage != null && navigationPage.CurrentPage == this;
+        }
+
+        /// <summary>
+        /// Queues the re-adding of the layout children after a rotation. OnRotated stays set until
+        /// the queued work has run, so further flips meanwhile do not queue it again.
+        /// </summary>
+        void QueueRelayout()
+        {
+            OnRotated = true;
+            _relayoutPending = false;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // Removing and re-adding each child moves it to the end of its parent's
+                    // children, and that forces a new layout. The carousel is also shifted
+                    // down 15 units.
+                    carouselStack.Children.Remove(Carousel);
+                    carouselStack.Children.Add(Carousel);
+                    carouselStack.TranslationY = 15;
+
+                    detailProxy.Children.Remove(bgProxy);
+                    detailProxy.Children.Add(bgProxy);
+
+                    var totalPriceStackParent = totalPriceStack.Parent as StackLayout;
+                    // Assumes totalPriceStack's parent is a StackLayout.
+                    totalPriceStackParent.Children.Remove(totalPriceStack);
+                    totalPriceStackParent.Children.Add(totalPriceStack);
+
+                    GC.Collect();
+                }
+                finally
+                {
+                    OnRotated = false;
+                }
+            });
+        }
     }
 
 
